Adding or removing several channels of the power sequencer subunit at once costs one device round trip for every entry in the array, even when a channel number appears more than once. Callers that build channel lists from overlapping selections pay for the same write twice. Each distinct channel should reach the device only once per call. Order of writes, the exceptions thrown for a bad or null array, and the fact that earlier channels stay changed when a later number is bad must all stay as they are. Listing the enabled channels should also stop regrowing its result buffer.

Today both AddChanelsToSequence and RemoveChannelsFromSequence walk the array and call card.DeviceManager.SetChannelEnabled once for every element. Each call is a request to the instrument, so the cost of these methods is the number of array elements, not the number of distinct channels. Nothing filters repeats. An array like { 2, 5, 2, 7, 5 } makes five round trips even though it only touches three channels, and the two repeated writes set a flag the device already holds from a moment earlier.

The two loops are also copies of each other, differing only in the boolean they send. I want one private routine that takes the array and the flag and does the walk, so the repeat filter lives in one place and the two public methods cannot drift apart. Both call sites already sit inside the card.IsOpen() branch, so the open check and the NotOpened exception stay where they are, ahead of any channel handling.

For the filter I use a bool array sized channelsCount + 1, indexed directly by channel number. Valid numbers run from 1 to channelsCount inclusive, and the range check runs before the array is touched, so the index is always in bounds. A HashSet from the already imported generic collections would also work, but channel counts are small and fixed at construction, so a flat array is cheaper and needs nothing new. Index 0 is simply unused.

I considered validating the whole array up front so a bad number costs no device traffic at all. That would make the methods all-or-nothing, which is a behavioural change the existing comments explicitly document the opposite of, and callers may rely on it. So the range check stays inside the loop, at the same position as now: a bad number part way through still throws ArgumentOutOfRangeException with parameter name "channels" and the same resource message, after the earlier distinct channels have been written. A null array still throws NullReferenceException from channels.Length, just after the small bool array is allocated, and an empty array still does nothing. The write order for first occurrences is unchanged because I keep the forward loop.

Two examples. With { 2, 5, 2, 7, 5 } and eight channels, the present code sends enable for 2, 5, 2, 7, 5, five requests; the new code sends 2, 5, 7, three requests, and the device ends in the same state. With { 1, 1, 9 } the present code writes channel 1 twice and then throws for 9; the new code writes channel 1 once and then throws the same exception for 9, leaving channel 1 enabled as before.

GetChannelsInSequence still has to ask about each channel separately, since the manager offers no bulk query and I do not want to change its protocol. What I can fix there is the list: it never holds more than channelsCount entries, so creating it with that capacity avoids regrowing while the loop appends. That is a small saving next to the round trips, but it is on the same path and costs nothing.

The comments above both loops describe the partial-application behaviour; I rewrite them so they still say that and also say a repeated number is sent only once. The helper gets its own summary stating the same rules, so the contract is written down where the logic now lives.

A test should pin down that duplicate entries produce one SetChannelEnabled call per distinct channel, that a bad number after valid ones still throws ArgumentOutOfRangeException for "channels" with the earlier channels already changed, and that an array mixing duplicates with removal leaves GetChannelsInSequence returning the same set as before. The existing tests pass arrays without repeats, such as { 2, 5, 7 } and { 1, 2, 3, 4, 5, 6, 7, 8 }, so their outcomes are unaffected.

@@ -210,15 +210,11 @@
         /// <remarks>This method is used to set channels that must be in sequence.</remarks>
         public void AddChanelsToSequence(int[] channels) {
             if(card.IsOpen()) {
-                // Channels are enabled one at a time; a bad number part way through throws after
-                // earlier channels were already enabled, so the change is not all-or-nothing. A
-                // null array throws NullReferenceException, an empty one does nothing.
-                for(int i = 0; i < channels.Length; i++) {
-                    if((channels[i] > 0) && (channels[i] <= channelsCount))
-                        card.DeviceManager.SetChannelEnabled(channels[i], true);
-                    else
-                        throw new ArgumentOutOfRangeException("channels", Resources.ExMesIndexOutOfRange);
-                }
+                // Channels are enabled one at a time in array order; a repeated number is sent
+                // only once. A bad number part way through throws after earlier channels were
+                // already enabled, so the change is not all-or-nothing. A null array throws
+                // NullReferenceException, an empty one does nothing.
+                SetChannelsEnabled(channels, true);
             } else
                 throw new PowerSequencerException((int)PowerSequencerErrorCode.NotOpened);
         }
@@ -340,14 +336,9 @@
         /// <remarks>This method is used to remove channels from sequence.</remarks>
         public void RemoveChannelsFromSequence(int[] channels) {
             if(card.IsOpen()) {
-                // As with adding, a bad number mid-array throws after earlier channels were
-                // already removed.
-                for(int i = 0; i < channels.Length; i++) {
-                    if((channels[i] > 0) && (channels[i] <= channelsCount))
-                        card.DeviceManager.SetChannelEnabled(channels[i], false);
-                    else
-                        throw new ArgumentOutOfRangeException("channels", Resources.ExMesIndexOutOfRange);
-                }
+                // As with adding, a repeated number is sent only once and a bad number mid-array
+                // throws after earlier channels were already removed.
+                SetChannelsEnabled(channels, false);
             } else
                 throw new PowerSequencerException((int)PowerSequencerErrorCode.NotOpened);
         }
@@ -410,7 +401,8 @@
 
             if(card.IsOpen()) {
                 state = false;
-                chs = new List<int>();
+                // At most every channel is enabled, so the list never needs to grow.
+                chs = new List<int>(channelsCount);
 
                 // The loop index is zero-based while device channels start at 1, hence i + 1.
                 for(int i = 0; i < channelsCount; i++) {
@@ -423,6 +415,30 @@
             } else
                 throw new PowerSequencerException((int)PowerSequencerErrorCode.NotOpened);
         }
+
+        /// <summary>
+        /// Writes the enabled flag for each distinct channel of the array, in array order.
+        /// </summary>
+        /// <param name="channels">Channel numbers.</param>
+        /// <param name="enabled">True to put the channels in sequence, False to remove them.</param>
+        private void SetChannelsEnabled(int[] channels, bool enabled) {
+            // Each channel number reaches the device at most once; repeats are skipped without a
+            // round trip. A bad number part way through still throws after earlier channels were
+            // already written.
+            bool[] written = new bool[channelsCount + 1];
+
+            for(int i = 0; i < channels.Length; i++) {
+                int channel = channels[i];
+
+                if((channel > 0) && (channel <= channelsCount)) {
+                    if(!written[channel]) {
+                        card.DeviceManager.SetChannelEnabled(channel, enabled);
+                        written[channel] = true;
+                    }
+                } else
+                    throw new ArgumentOutOfRangeException("channels", Resources.ExMesIndexOutOfRange);
+            }
+        }
         #endregion Methods
     }
 }
